The multi-arc Triangulate overload sizes its point and segment arrays from the count of the point list rather than from the arcs it actually lays out. If the arcs hold more first nodes and inner vertices than that count, it throws an index-out-of-range exception. If they hold fewer, the triangulator receives extra points at the origin and degenerate zero-to-zero segments, and a boundary can be wired to one of those phantom points. Both overloads should size the input from the arcs themselves. They should also build points, segments, holes and regions the same way, so the two cannot drift apart.

Both Triangulate overloads fill a TriangulateIOStruct the same way. For each arc they write its first node and its inner vertices into pointlist, pointattributelist and pointmarkerlist, one segment per point. The first node links to the next index modulo numberofpoints. Each inner vertex links to the start of the arc plus (j + 2) % count. The loops are nearly identical copies. What differs is the code around them: how the arrays are sized and how holes and regions are filled.

The single-polygon overload sizes everything correctly. It sums verticies.Count + 1 over the arcs and uses that total for numberofpoints and numberofsegments, so every pointlist and segmentlist slot gets written. The multi-arc overload sets numberofpoints to pointList.Count and numberofsegments to pointList.Count(). Its doc comment warns that the arcs' total must not exceed that count. Nothing checks it, and the opposite case is not handled either.

Take pointList.Count of 3 and an arcList with one arc of two inner vertices and one arc of none. The loop needs four slots. On the fourth point it writes pointlist[6] into an array of length 6 and throws IndexOutOfRangeException before the native call.

Now take pointList.Count of 5 with the same two arcs. Four points are written: the first arc links 0→1, 1→2, 2→0, and the second arc's lone first node at index 3 links to (3 + 1) % 5 = 4. Index 4 was never written, so it is a point at (0,0) with marker 0. Its segmentlist entries are still zero, so it also carries a 0→0 segment. The boundary is attached to a phantom origin point, and the triangulator gets a degenerate segment. With a larger pointList the number of phantom points and zero segments grows.

The cause is simple: the size comes from a list the loop never reads. The layout is driven entirely by arcList, so the size has to come from arcList too, as the other overload already does. I do not want to patch only the multi-arc copy. The two bodies are already so alike that fixing one and not the other is how this divergence happened. Instead I will pull the layout into one private helper, SetBoundary. It takes the target struct and a List<MeshArc>, sums the arcs, allocates every array at that size and runs the single loop. Its modulo uses the same total it allocated with. Both overloads call it, so they size and link identically by construction.

For the helper's parameter type, I only rely on what the file already does with these collections: Count and the integer indexer on polyBnds.ArcList and on arcList. So each overload copies its arcs into a List<MeshArc> with a plain indexed loop and passes that list. This avoids assuming MeshArcList converts to any particular interface, and it is cheap next to the native call. The helper sums with the LINQ Sum extension on that List, which the existing System.Linq import already covers.

The linking rule stays exactly as it is. The first node goes to (start + 1) % total, and each inner vertex goes to start + ((j + 2) % count), so an arc's last inner vertex still closes back on that arc's first point. That rule may deserve a separate look, but changing it would change which boundaries existing meshes get. It is not what this task is about. The only change in linking is that the wrap now uses the real point total instead of pointList.Count. In the second example the first node at index 3 links to (3 + 1) % 4 = 0 instead of a phantom index 4. That is the same result the single-polygon overload gives for the same arcs.

Holes and regions get the same treatment, because they are the other duplicated piece. The single-polygon overload writes one region by hand, with attribute 0 and LocalMaximumArea choosing between MaximumArea and -1. The multi-arc overload writes one region per non-hole polygon, with attribute i. A helper SetRegions that does the latter, when handed a one-element list of polyBnds, produces exactly the former: x, y, attribute 0 and the same area choice. When the list is empty it leaves numberofregions and regionlist untouched, as the multi-arc overload does now.

A helper SetHoles takes a flat list of x/y seeds, sets numberofholes to half its length and stores it as holelist. The first overload feeds it from its MeshPoint holes and the second from its MeshType 1 polygons. Both keep their existing guard that leaves the hole fields unset when there are no holes. The multi-arc overload still fills holes before regions, matching its existing comment, though the order of field assignments does not matter to the struct.

The remaining edge cases are small. With no arcs the total is 0. All arrays are empty, the loop never runs, and the modulo is never evaluated, so there is no division by zero. This is the same as the single-polygon overload today. The multi-arc overload with an empty arcList used to pass pointList.Count phantom points; now it passes none. The pointList parameter stays in the signature so existing callers, including MeshTriangles passing pointList, arcList, polyList and ref msg, still compile. The doc comment must say plainly that the parameter is no longer read, and the old warning about exceeding its count has to go. The file header gains a sentence that both overloads size from the arcs.

Caller-visible differences are limited to the multi-arc overload. Calls that used to throw for too small a pointList now triangulate. Calls with too large a pointList no longer send origin points and zero segments, so the output mesh can differ where those points used to be picked up. When the counts already match, the input is the same as before. Switch building, the native call, the error-message handling with its "no error" comparison, and the single-polygon overload's output all stay as they are.

A test should pin down several things. Build the multi-arc input from arcs whose total exceeds pointList.Count and assert that it no longer throws. Build one where pointList.Count is larger and assert that the result has no triangle vertex at the origin when the boundary is away from it. For the same polygon, the two overloads should give the same numberofpoints and the same segment links. The region attribute numbering also deserves a check: a polyList of region A, a hole, then region B still gives A attribute 0 and B attribute 1, because SetRegions numbers by position in the filtered list.

@@ -2,7 +2,8 @@
  * Builds the input structure for the native triangulator from mesh arcs, hole seeds and region
  * seeds, runs TesselationWrapper.Triangulate and returns the filled output structure. Both
  * overloads lay out points and boundary segments the same way: each arc adds its first node and
- * its inner vertices, with one segment per point. The switch string comes from the static
+ * its inner vertices, with one segment per point, and all point and segment arrays are sized
+ * from that total taken over the arcs. The switch string comes from the static
  * TriangulationOptions.Switches, using the angle, area and element limit held in static fields.
  * SetParameters therefore changes those values for every later call in the process.
  */
@@ -54,33 +55,125 @@
             TriangulateIOStruct In = new TriangulateIOStruct();
             TriangulateIOStruct Out = new TriangulateIOStruct();
 
+            List<MeshArc> arcs = new List<MeshArc>();
+            for (int i = 0; i < polyBnds.ArcList.Count; i++)
+            {
+                arcs.Add(polyBnds.ArcList[i]);
+            }
+            SetBoundary(In, arcs);
+
+            // One region seeded at the polygon's own point, with attribute index 0.
+            SetRegions(In, new List<MeshPolygon> { polyBnds });
+            
+            #region Holes
+
+            // Holes are given as seed points only; with null or empty holes the hole fields are
+            // not set.
+            if (holes != null && holes.Count > 0)
+            {
+                List<double> seeds = new List<double>();
+                foreach (MeshPoint hole in holes)
+                {
+                    seeds.Add(hole.x);
+                    seeds.Add(hole.y);
+                }
+                SetHoles(In, seeds);
+            }
+
+            #endregion
+
+            // Uses the static Switches, so a command line stored in a TriangulationOptions object
+            // never applies here.
+            string strSwitches = TriangulationOptions.Switches(option, m_MinimumAngle, m_MaximumTriangleArea, m_MaxNumElements);
+
+            #region Triangulate
+
+            TesselationWrapper.Triangulate(strSwitches, In, Out, null, 0);
+            return Out;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Meshes all arcs together, treating polygons with MeshType 1 as hole seeds and every
+        /// other polygon as a region seed. The point and segment arrays are sized from the arcs'
+        /// total of first nodes plus inner vertices; pointList is not read and is kept so that
+        /// existing calls still compile.
+        /// </summary>
+        public static TriangulateIOStruct Triangulate(TriangulationOptions.MODE option, MeshPointList pointList,
+            MeshArcList arcList, MeshPolygonList polyList, ref string msg)
+        {
+            TriangulateIOStruct In = new TriangulateIOStruct();
+            TriangulateIOStruct Out = new TriangulateIOStruct();
+
+            //First set the input points and boundary segments
+            List<MeshArc> arcs = new List<MeshArc>();
+            for (int i = 0; i < arcList.Count; i++)
+            {
+                arcs.Add(arcList[i]);
+            }
+            SetBoundary(In, arcs);
+
+            //First solve holes, be sure do this before regions
+            List<MeshPolygon> holes = polyList.FindAll(p => p.MeshType == 1);
+            if (holes != null && holes.Count > 0)
+            {
+                List<double> seeds = new List<double>();
+                foreach (MeshPolygon hole in holes)
+                {
+                    seeds.Add(hole.x);
+                    seeds.Add(hole.y);
+                }
+                SetHoles(In, seeds);
+            }
+
+            //Then solve regions
+            List<MeshPolygon> regions = polyList.FindAll(p => p.MeshType != 1);
+            SetRegions(In, regions);
+
+            string strSwitches = TriangulationOptions.Switches(option, m_MinimumAngle, m_MaximumTriangleArea, m_MaxNumElements);
+
+            #region Triangulate
+
+            TesselationWrapper.Triangulate(strSwitches, In, Out, null, 0);
+
+            string lastError = TesselationWrapper.GetLastErrorMessage();
+            // An empty message, or "no error" in any letter case, counts as success and leaves msg
+            // as the caller passed it.
+            if (!string.IsNullOrEmpty(lastError) && lastError.ToLowerInvariant() != "no error")
+            {
+                msg = lastError;
+            }
+
+            return Out;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Lays out the points and boundary segments of the arcs in order. Each arc adds its first
+        /// node and its inner vertices, with one segment per point, and every array is sized from
+        /// that total, so no unwritten entries reach the triangulator.
+        /// </summary>
+        private static void SetBoundary(TriangulateIOStruct In, List<MeshArc> arcs)
+        {
             // Arcs with 2 and 0 inner vertices give 3 + 1 = 4 points, and the same number of
             // segments.
-            int point_number = Enumerable.Sum(polyBnds.ArcList, arc => arc.verticies.Count + 1);
+            int total = arcs.Sum(arc => arc.verticies.Count + 1);
+            In.numberofpoints = total;
+            In.pointlist = new double[total * 2];
+            In.pointattributelist = new double[total];
+            In.pointmarkerlist = new int[total];
+            In.numberofsegments = total;
+            In.segmentlist = new int[total * 2];
+            // Segment markers are never filled below, so every entry stays 0.
+            In.segmentmarkerlist = new int[total];
+
             int index = 0;
-            In.numberofpoints = point_number;
-            In.pointlist = new double[In.numberofpoints * 2];
-            In.pointattributelist = new double[In.numberofpoints];
-            In.pointmarkerlist = new int[In.numberofpoints];
-            In.numberofsegments = point_number;
-            In.segmentlist = new int[In.numberofsegments * 2];
-            // Segment markers are never filled below, so every entry stays 0.
-            In.segmentmarkerlist = new int[In.numberofsegments];
-
-            In.numberofregions = 1;      //  1 region
-            In.regionlist = new double[4];    // each region has four member, x, y, attribute, maximum area constraint.
-            In.regionlist[0] = polyBnds.x;        // x of the region.
-            In.regionlist[1] = polyBnds.y;    // y of the region.
-            In.regionlist[2] = 0;       //  Attribute index is 0
-            // The polygon's own MaximumArea is used only when LocalMaximumArea is set; otherwise
-            // -1 is passed.
-            In.regionlist[3] = polyBnds.LocalMaximumArea ? polyBnds.MaximumArea : -1;      //  Maximum triangle area at each point in the region.
-
-            // point_number is reused here as the index of the current arc's first point.
-            point_number = 0;
-            for (int i=0; i<polyBnds.ArcList.Count; i++)
-            {
-                MeshArc arc = polyBnds.ArcList[i];
+            // Index of the current arc's first point.
+            int arcStart = 0;
+            foreach (MeshArc arc in arcs)
+            {
                 int count = arc.verticies.Count + 1;
 
                 //push back the first node
@@ -92,7 +185,7 @@
                 In.segmentlist[index * 2] = index;
                 // The first node links to the next point; with no inner vertices this points at
                 // the following arc's first point, and the last arc's at the first arc's.
-                In.segmentlist[index * 2 + 1] = (point_number + 1) % In.numberofpoints;
+                In.segmentlist[index * 2 + 1] = (arcStart + 1) % total;
 
                 index++;
 
@@ -108,155 +201,48 @@
                     // For an arc starting at index 0 with 2 inner vertices (count 3), the links
                     // are 0→1, 1→2 and 2→(0 + 3 % 3) = 0. The arc's last inner vertex is therefore
                     // joined back to that arc's first point.
-                    In.segmentlist[index * 2 + 1] = point_number + ((j + 2) % count);
+                    In.segmentlist[index * 2 + 1] = arcStart + ((j + 2) % count);
                     index++;
                 }
 
-                point_number += count;
-            }
-            
-            #region Holes
-
-            // Holes are given as seed points only; with null or empty holes the hole fields are
-            // not set.
-            if (holes != null && holes.Count > 0)
-            {
-                In.numberofholes = holes.Count;
-                In.holelist = new double[In.numberofholes * 2];
-
-                for (int i = 0; i < In.numberofholes; i++)
-                {
-                    In.holelist[i * 2] = holes[i].x;
-                    In.holelist[i * 2 + 1] = holes[i].y;
-                }
-            }
-
-            #endregion
-
-            // Uses the static Switches, so a command line stored in a TriangulationOptions object
-            // never applies here.
-            string strSwitches = TriangulationOptions.Switches(option, m_MinimumAngle, m_MaximumTriangleArea, m_MaxNumElements);
-
-            #region Triangulate
-
-            TesselationWrapper.Triangulate(strSwitches, In, Out, null, 0);
-            return Out;
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Meshes all arcs together, treating polygons with MeshType 1 as hole seeds and every
-        /// other polygon as a region seed. Only the count of pointList is read, and it sizes the
-        /// point and segment arrays. The arcs' total of first nodes plus inner vertices must not
-        /// exceed that count, or the array writes go out of range.
-        /// </summary>
-        public static TriangulateIOStruct Triangulate(TriangulationOptions.MODE option, MeshPointList pointList,
-            MeshArcList arcList, MeshPolygonList polyList, ref string msg)
-        {
-            TriangulateIOStruct In = new TriangulateIOStruct();
-            TriangulateIOStruct Out = new TriangulateIOStruct();
-
-            //First set the input points
-            In.numberofpoints = pointList.Count;
-            In.pointlist = new double[In.numberofpoints * 2];
-            In.pointattributelist = new double[In.numberofpoints];
-            In.pointmarkerlist = new int[In.numberofpoints];
-
-            int point_number = pointList.Count();
-            In.numberofsegments = point_number;
-
-            In.segmentlist = new int[In.numberofsegments * 2];
-            In.segmentmarkerlist = new int[In.numberofsegments];
-
-            int index = 0;
-            int pointnumber = 0;
-            //create segmentlist and pointlist
-            for (int i = 0; i < arcList.Count; i++)
-            {
-                MeshArc thisarc = arcList[i];
-                int count = thisarc.verticies.Count + 1;
-
-                In.pointlist[2 * index] = thisarc.first.x;
-                In.pointlist[2 * index + 1] = thisarc.first.y;
-                In.pointattributelist[index] = 0;
-                In.pointmarkerlist[index] = thisarc.first.a;
-
-                In.segmentlist[2 * index] = index;
-                // Same linking rule as the single-polygon overload; the index after the last point
-                // wraps to 0.
-                In.segmentlist[index * 2 + 1] = (pointnumber + 1) % In.numberofpoints;
-
-                index++;
-
-                //inner nodes
-                for (int j = 0; j < thisarc.verticies.Count; j++)
-                {
-                    In.pointlist[index * 2] = thisarc.verticies[j].x;
-                    In.pointlist[index * 2 + 1] = thisarc.verticies[j].y;
-                    In.pointattributelist[index] = 0;
-                    In.pointmarkerlist[index] = thisarc.verticies[j].a;
-
-                    In.segmentlist[index * 2] = index;
-
-                    In.segmentlist[index * 2 + 1] = pointnumber + ((j + 2) % count);
-                    index++;
-                }
-
-                pointnumber += count;
-
-            }
-
-            //First solve holes, be sure do this before regions
-            List<MeshPolygon> holes = polyList.FindAll(p => p.MeshType == 1);
-            if (holes != null && holes.Count > 0)
-            {
-                In.numberofholes = holes.Count;
-                In.holelist = new double[In.numberofholes * 2];
-
-                for (int i = 0; i < holes.Count; i++)
-                {
-                    In.holelist[i * 2] = holes[i].x;
-                    In.holelist[i * 2 + 1] = holes[i].y;
-                }
-            }
-
-            //Then solve regions
-            List<MeshPolygon> regions = polyList.FindAll(p => p.MeshType != 1);
-            if (regions != null && regions.Count > 0)
-            {
-                In.numberofregions = regions.Count;
-
-                In.regionlist = new double[In.numberofregions * 4];
-                for (int i = 0; i < regions.Count; i++)
-                {
-                    In.regionlist[i * 4] = regions[i].x;        // x  of the region.
-                    In.regionlist[i * 4 + 1] = regions[i].y;    // y  of the region.
-                    // The attribute is the region's position among non-hole polygons, not its
-                    // place in polyList: [A, hole, B] gives A 0 and B 1.
-                    In.regionlist[i * 4 + 2] = i;               // attirbute index of the region.
-                    In.regionlist[i * 4 + 3] = regions[i].LocalMaximumArea ? regions[i].MaximumArea : -1;
-                    //Maximum triangle area at each point in the region.
-                }
-            }
-
-            string strSwitches = TriangulationOptions.Switches(option, m_MinimumAngle, m_MaximumTriangleArea, m_MaxNumElements);
-
-            #region Triangulate
-
-            TesselationWrapper.Triangulate(strSwitches, In, Out, null, 0);
-
-            string lastError = TesselationWrapper.GetLastErrorMessage();
-            // An empty message, or "no error" in any letter case, counts as success and leaves msg
-            // as the caller passed it.
-            if (!string.IsNullOrEmpty(lastError) && lastError.ToLowerInvariant() != "no error")
-            {
-                msg = lastError;
-            }
-
-            return Out;
-
-            #endregion
+                arcStart += count;
+            }
+        }
+
+        /// <summary>
+        /// Stores hole seeds given as consecutive x, y pairs.
+        /// </summary>
+        private static void SetHoles(TriangulateIOStruct In, List<double> seeds)
+        {
+            In.numberofholes = seeds.Count / 2;
+            In.holelist = seeds.ToArray();
+        }
+
+        /// <summary>
+        /// Stores one region per polygon: x, y, attribute and maximum area constraint. With an
+        /// empty list the region fields are not set.
+        /// </summary>
+        private static void SetRegions(TriangulateIOStruct In, List<MeshPolygon> regions)
+        {
+            if (regions == null || regions.Count == 0)
+            {
+                return;
+            }
+
+            In.numberofregions = regions.Count;
+            In.regionlist = new double[In.numberofregions * 4];
+            for (int i = 0; i < regions.Count; i++)
+            {
+                In.regionlist[i * 4] = regions[i].x;        // x  of the region.
+                In.regionlist[i * 4 + 1] = regions[i].y;    // y  of the region.
+                // The attribute is the region's position in the given list: for a polyList of
+                // [A, hole, B] the non-hole list gives A 0 and B 1.
+                In.regionlist[i * 4 + 2] = i;               // attirbute index of the region.
+                // The polygon's own MaximumArea is used only when LocalMaximumArea is set;
+                // otherwise -1 is passed.
+                In.regionlist[i * 4 + 3] = regions[i].LocalMaximumArea ? regions[i].MaximumArea : -1;
+                //Maximum triangle area at each point in the region.
+            }
         }
     }
 }
